The compile tests can pass without checking what they claim. The test for a failing compile expects the shared settings list to be empty afterwards, but nothing in that test fills the list first, so on its own it passes even if a failed compile keeps old maps. The layout test only looks at one of the project's two modules, and no test says that a sound project still compiles after a failure. Make these tests prove their claims whatever ran before them, and cover both modules and the recovery. Keep every existing check.

The test for a dynamic LED pattern without a source variable makes three claims: the compile returns false, Global.Instance.SettingManager is empty afterwards, and a specific message reaches m_messages. The first and third stand on their own. The second does not, because the test goes straight from creating the project to breaking it and compiling it once. Nothing in that sequence puts an entry into the list.

Take the test run alone. Before the compile the list holds zero entries. If the failing compile clears the list, it holds zero afterwards and Assert.Empty passes. If the failing compile leaves the list exactly as it found it, it also holds zero and Assert.Empty passes. The assertion cannot tell the right behaviour from the wrong one, although the comment above it says that a failed compile must leave no settings entry behind.

When another test happens to have compiled successfully earlier in the same process, the list may already be populated and the assertion suddenly means something. So the strength of the check depends on which tests ran before it, and that is the actual defect: the test's meaning is decided by state it neither sets up nor mentions. Test order is not something I want to rely on here.

The straightforward cure is to let the test build its own starting state. It first compiles the project while it is still sound, confirms that both modules have a map, then breaks the one module and compiles again. Now the same example gives two entries before the failing compile, one for module and one for spare. If the compile clears them, the list is empty and the test passes. If it leaves them, Assert.Empty sees two entries and fails, which is what the comment promises.

I consider emptying the shared list by hand before the failing compile, which would also make the start known. That goes the wrong way: it guarantees the weak case, in which the list is empty before and after. Filling it through a real compile is the only start that gives the assertion something to catch, and it needs no operation on the list that the tests do not already use.

The confirmation between the two compiles matters as well. Without it, a first compile that returns true but stores nothing brings back the empty start unnoticed. I look up each module's map through the same Single query the layout test uses, so a missing or duplicated entry fails there, and I require the map to have content. Both modules are asked for, because the comment on the later assertion speaks of the spare module by name.

The layout test has a related gap. It compiles a project with two modules, receives spare from CreateProject, and then fetches only the map whose IdModule equals module.ID. Suppose the compiler stores a good map for module and none at all for spare. Today the lookup finds its one entry and the test goes on without noticing. With both modules checked, the lookup for spare throws because Single finds no match, and the test fails.

For that I turn the part of the test that follows the lookup into CheckMap, a helper taking the project and one module, and call it for module and then for spare. The body already works on a local called module, so it can keep its lines as they are and every check in it survives. A loop inside the test would do the same job, but it would reindent the whole body, and I want the same checks available to another test too.

That other test is the reverse of the failure case. The comment at the top of the file's code says the compiler's error flag is shared by the whole process, and a flag of that kind can stay set after a failure. At present nothing states that a sound project compiles after a broken one. It probably does, since the existing tests share a process, but whether they ever exercise it depends on their order again. I want one test that fails a compile, creates a fresh project and compiles that.

In the recovery test the instance registers for eContextCompiler.AddMessage only around the second compile. The failure's own message is therefore never collected, and if the missing-variable text shows up it came from the sound project's compile. The fresh project uses the same module name, Board, so a stale message would have exactly the same text, and a DoesNotContain on the full string is enough. Afterwards both maps go through CheckMap, so a compile that returns true but writes damaged maps is caught as well.

In the failure test the registration stays where it is, just before the failing compile. The preliminary good compile runs earlier, so whatever it reports does not land in m_messages, and the expected message can only come from the broken module. The removal in the finally block stays, and the new test follows the same pattern, so an instance does not remain registered when an assertion throws.

Two tests now need a broken module and several places need a manager, so I give each a small helper. AddPatternWithoutVariable keeps the Pattern_2 pattern named Blink and the RefreshParent call together. CreateManager returns a SettingsManager with the project set, rather than running the compile itself, so each test still shows its own RunCompile and the result it expects. Using a new manager for every compile also means that only process-wide state passes from one to the next, which is the state these tests are about. The message text becomes a constant, since the positive and the negative check must not drift apart.

What I cannot settle from the tests alone is whether the compiler really behaves this way in each case. The comments say that a failed compile leaves nothing behind, and they imply that spare gets an entry when the compile succeeds, so I expect the sharper tests to pass; that still has to be checked by running them. If one fails, it points at a real fault in the compiler or a wrong statement in these comments, and the answer is to look there and not to soften the assertion.

The tests should pin down three things: a failed compile removes maps that were demonstrably there, every module of the project gets a well-formed map, and a failure does not leak into the next compile. The header comment also needs a sentence saying that the settings list outlives a test, so whoever adds the next compile test knows to run the preceding compile within it. Nothing outside the test class changes, and the existing test names stay as they are.

@@ -3,9 +3,10 @@
  * all on a small in-memory project. CreateProject makes the project through ProjectManager, adds a
  * board to Global.Instance.BoardSettings only if none is there yet, and sets Compiler's static
  * version bytes. This gives each test the same module layout. A SettingsManager is then given the
- * project and compiles it; the maps end up in Global.Instance.SettingManager. The class implements
- * IRefreshable so a test can register it with DataSourceManager and collect the compiler's
- * messages in m_messages.
+ * project and compiles it; the maps end up in Global.Instance.SettingManager. That list outlives
+ * a test, so a test whose result depends on the compile before it runs that compile itself. The
+ * class implements IRefreshable so a test can register it with DataSourceManager and collect the
+ * compiler's messages in m_messages.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         readonly List<string> m_messages = new List<string>();
 
         /// <summary>
+        /// What the compiler reports for the module "Board" once AddPatternWithoutVariable has
+        /// broken it: the module's name in quotes and the pattern's in brackets.
+        /// </summary>
+        const string MissingVariableMessage = "Module: \"Board\", LedOnOffPattern [Blink], VariableCode not defined";
+
+        /// <summary>
         /// Takes the message text from the first argument of each notification.
         /// </summary>
         void IRefreshable.RefreshElementStatus(object sender, Context context, params object[] arg) { m_messages.Add(arg[0].ToString()); }
@@ -81,19 +88,52 @@
         /// </summary>
         static ushort Word(byte[] map, int index) { return (ushort)((map[index] << 8) + map[index + 1]); }
 
+        /// <summary>
+        /// Makes a new manager for one compile, so only process-wide state passes to the next one.
+        /// </summary>
+        static SettingsManager CreateManager(ProjectEngine2 project)
+        {
+            var manager = new SettingsManager();
+            manager.SetProject(project, string.Empty);
+            return manager;
+        }
+
+        /// <summary>
+        /// Gives the module a Pattern_2 pattern with no source variable set, which the compile must
+        /// reject.
+        /// </summary>
+        static void AddPatternWithoutVariable(Module module)
+        {
+            module.LedOnOffPatterns.AddElement(new LedOnOffPattern { Desc = "Blink", Type = eTypePattern.Pattern_2 });
+            module.RefreshParent();
+        }
+
+        /// <summary>
+        /// Gets the module's compiled map. One settings entry per module ID is expected; Single
+        /// fails if the module has none or several.
+        /// </summary>
+        static byte[] MapOf(Module module) { return Global.Instance.SettingManager.Single(s => s.IdModule == module.ID).SettingsMap; }
+
         [Fact]
         public void TheCompiledMapIsLaidOutByThePointerTableAndItsChecksumZeroesIt()
         {
             Module module, spare;
             ProjectEngine2 project = CreateProject(out module, out spare);
-            var manager = new SettingsManager();
-            manager.SetProject(project, string.Empty);
-
-            Assert.True(manager.RunCompile());
-
-            // One settings entry per module ID is expected; Single fails if the module has none or
-            // several.
-            byte[] map = Global.Instance.SettingManager.Single(s => s.IdModule == module.ID).SettingsMap;
+
+            Assert.True(CreateManager(project).RunCompile());
+
+            // The spare module has no input in use, but its map follows the same rules.
+            CheckMap(project, module);
+            CheckMap(project, spare);
+        }
+
+        /// <summary>
+        /// Checks the pointer table, the areas, the version bytes and the checksum of the map that
+        /// the last compile stored for the module.
+        /// </summary>
+        static void CheckMap(ProjectEngine2 project, Module module)
+        {
+            byte[] map = MapOf(module);
 
             // Every area sits where its table entry points, in table order; empty areas point nowhere.
             var table = new SettingMapPointer();
@@ -138,11 +178,14 @@
         {
             Module module, spare;
             ProjectEngine2 project = CreateProject(out module, out spare);
-            // A Pattern_2 pattern with no source variable set is what the compile must reject.
-            module.LedOnOffPatterns.AddElement(new LedOnOffPattern { Desc = "Blink", Type = eTypePattern.Pattern_2 });
-            module.RefreshParent();
-            var manager = new SettingsManager();
-            manager.SetProject(project, string.Empty);
+            // The project is compiled once while it is still sound, so the shared settings hold a
+            // map for each module that the failed compile then has to take away.
+            Assert.True(CreateManager(project).RunCompile());
+            Assert.NotEmpty(MapOf(module));
+            Assert.NotEmpty(MapOf(spare));
+
+            AddPatternWithoutVariable(module);
+            SettingsManager manager = CreateManager(project);
             // Registering before the compile lets the error reach RefreshElementStatus; the
             // finally block unregisters so later tests do not feed this instance.
             DataSourceManager.Add(this, eContextCompiler.AddMessage);
@@ -152,11 +195,34 @@
             }
             finally { DataSourceManager.Remove(this); }
 
-            // A failed compile must leave no settings entry behind, not even for the valid spare
-            // module.
+            // A failed compile must leave no settings entry behind, neither from the compile before
+            // it nor for the valid spare module.
             Assert.Empty(Global.Instance.SettingManager);
-            // The message names the module in quotes and the pattern in brackets.
-            Assert.Contains("Module: \"Board\", LedOnOffPattern [Blink], VariableCode not defined", m_messages);
+            Assert.Contains(MissingVariableMessage, m_messages);
+        }
+
+        [Fact]
+        public void ASoundProjectCompilesAfterAFailedCompile()
+        {
+            Module module, spare;
+            ProjectEngine2 project = CreateProject(out module, out spare);
+            AddPatternWithoutVariable(module);
+            Assert.False(CreateManager(project).RunCompile());
+
+            // The compiler's error flag is shared by the whole process; the failure above must not
+            // reach the compile of this second, sound project.
+            project = CreateProject(out module, out spare);
+            // Registering only now keeps the first compile's error out of m_messages.
+            DataSourceManager.Add(this, eContextCompiler.AddMessage);
+            try
+            {
+                Assert.True(CreateManager(project).RunCompile());
+            }
+            finally { DataSourceManager.Remove(this); }
+
+            CheckMap(project, module);
+            CheckMap(project, spare);
+            Assert.DoesNotContain(MissingVariableMessage, m_messages);
         }
 
         /// <summary>
